The editor account-info request in WechatWrapper keeps only the most recent callback. If a second request arrives before the first one's 0.3-second delay has run out, the newer callback replaces the older one. Both delayed answers then go to the newer caller, so it hears twice and the first caller never hears at all. A request with no callback that arrives in that window also silences an earlier real one. Each request should be answered exactly once, with its own callback, in the order the requests came in. Single requests should still be answered 0.3 seconds later with the same success result as today.

At the moment, AccountInfo stores the callback it receives in one private field, _cbGetAccountInfoDone, and schedules delayGetUserInfo through Invoke 0.3 seconds later. When that timer fires, delayGetUserInfo calls getUserInfoInEditor. That method reads the field and, if it is not null, builds a WechatAccountInfoResult. The result reports success, takes its id and name from SystemInfo, has an empty avatar URL, and is passed to whatever callback the field holds at that moment. The comment above the Invoke call already admits the weakness: a second request inside the delay overwrites the field, and both scheduled calls answer the newer callback.

The cause is that each request's callback is not tied to its own scheduled answer. Every request schedules its own invocation, so the number of answers is right. But all of those answers read one shared slot, so the pairing between a request and its answer is lost. Only the field's final value counts once the timers start firing.

Take two requests: callback A at time 0 and callback B at 0.1 seconds. Today the first invocation fires at 0.3 seconds and hands a result to B, because B has already replaced A. The second fires at 0.4 seconds and hands B a second result. A is never called. A caller waiting on A to move a flow forward simply stalls. B's owner runs its completion twice, which for a login flow may mean doing the same follow-up work twice.

The null case is worse in a quiet way. If A is requested and then AccountInfo(null) comes within 0.3 seconds, the field ends up null. Both invocations see null and do nothing, so nobody is answered. The reverse order, null first and A second, calls A twice. In every case the outcome depends on which request was made last, not on what each caller asked for.

What I want is for each request to keep its own callback until its own answer is due. The simplest way that fits the existing Invoke-by-name structure is a FIFO queue of pending callbacks in place of the single field. AccountInfo enqueues the callback it receives, including a null one, and schedules delayGetUserInfo exactly as now. Each firing of delayGetUserInfo dequeues one callback and hands it to getUserInfoInEditor, which now takes the callback as a parameter and no longer reads a shared field.

Enqueuing null callbacks as well matters. If nulls were skipped at enqueue time, there would be more scheduled invocations than queued entries, and a later firing could reach a request early. Keeping one entry per scheduled call keeps the two counts matched. The null check simply moves from the field to the dequeued callback, so a request made without a callback is still answered by nobody, as today.

The order of answers works out without relying on how Unity breaks ties between invocations that fall due at the same moment. All the scheduled calls target the same method with the same fixed delay, so they cannot be told apart. The k-th one to fire happens 0.3 seconds after the k-th request, and it dequeues the oldest callback still waiting, which is the k-th request's. Each request is therefore answered 0.3 seconds after it was made, and answers come in request order. Under the new code, the A-at-0 and B-at-0.1 example gives A its result at 0.3 and B its result at 0.4, each exactly once. The A-then-null example answers A at 0.3 and quietly drops the null slot at 0.4.

I considered a coroutine per request that captures its callback in a closure and waits with WaitForSeconds. That also ties each answer to its request, and it would not need a queue. But it replaces the Invoke mechanism the file already uses and needs the non-generic collections import for IEnumerator. It also changes how the delay behaves if the object is deactivated. The queue keeps the scheduling exactly as it is and only changes which callback a firing answers, which is the smallest change that fixes the pairing.

I also considered rejecting or ignoring a request that arrives while one is already pending. That would trade the current bug for a different one: a caller that never hears back. The task is for every caller to get its own answer.

There are some edge cases. delayGetUserInfo guards against an empty queue and returns without doing anything. Nothing in this class cancels the invocations, but if something ever calls CancelInvoke on this component, the counts could drift. An unmatched firing should then be harmless rather than throw. The callback is dequeued before it is invoked, so a callback that calls AccountInfo again from inside its answer simply enqueues a new entry and schedules another firing; it cannot see or disturb its own entry. If a callback throws, its entry has already been removed, so later requests are still paired correctly. The queue needs System.Collections.Generic, so that using directive goes at the top of the file. I am also pulling the 0.3-second delay into a named constant so the comment and the call cannot drift apart.

For callers nothing changes in the common case. The first-time login flow calls AccountInfo once with its own callback and still gets one successful result 0.3 seconds later. The id is SystemInfo.deviceUniqueIdentifier, the name is SystemInfo.deviceName and the avatar URL is empty, because the result-building lines stay exactly as they are. The method signature is the same, so that call still compiles. Login, Init, IsWechatInstalled, FriendList and the public Token field are untouched. The comment above the Invoke call has to be rewritten, because the behaviour it describes, the newer callback answering both, no longer holds.

A test should pin down several things. Two requests with distinct callbacks inside the delay window should each be called exactly once, the earlier one first. A request with a null callback followed by a real one, and the reverse order, should each result in the real callback being called exactly once. A single request should still produce one successful result carrying the SystemInfo id and name and an empty avatar URL. Calling delayGetUserInfo with nothing pending should do nothing and throw nothing.

@@ -1,6 +1,7 @@
 // The WeChat sign-in service is not rebuilt: this wrapper answers through its editor path alone, the
 // editor's answer being this device's account (its id and name, no picture), as the channel plug-in's
 // stand-in answers.
+using System.Collections.Generic;
 using UnityEngine;
 using NorvaLin;
 using WuZiLianZhu;
@@ -89,24 +90,42 @@
 
     }
 
-    private WuZiLianZhu.SNSDelegate<WuZiLianZhu.ISNSAccountInfo> _cbGetAccountInfoDone;
+    /// <summary>
+    /// Seconds between an account info request and its answer.
+    /// </summary>
+    private const float AccountInfoDelay = 0.3f;
+
+    /// <summary>
+    /// Account info requests still waiting for their delayed answer, oldest first. Every request
+    /// keeps its own callback here, so overlapping requests are each answered once with their own.
+    /// </summary>
+    private readonly Queue<WuZiLianZhu.SNSDelegate<WuZiLianZhu.ISNSAccountInfo>> _pendingAccountInfo =
+        new Queue<WuZiLianZhu.SNSDelegate<WuZiLianZhu.ISNSAccountInfo>>();
+
     public void AccountInfo(WuZiLianZhu.SNSDelegate<WuZiLianZhu.ISNSAccountInfo> cb)
     {
-        _cbGetAccountInfoDone = cb;
-        // Invoke calls delayGetUserInfo by name 0.3 seconds later on this component. A second
-        // request within that time replaces the stored callback, so both scheduled calls answer
-        // the newer one.
-        Invoke("delayGetUserInfo", 0.3f);
+        // Invoke calls delayGetUserInfo by name 0.3 seconds later on this component. Every request
+        // is queued with its own callback, even a null one, so each scheduled call answers exactly
+        // one request. All requests wait the same time, so the k-th call to fire answers the k-th
+        // request and answers come in request order.
+        _pendingAccountInfo.Enqueue(cb);
+        Invoke("delayGetUserInfo", AccountInfoDelay);
     }
 
     void delayGetUserInfo()
     {
-        getUserInfoInEditor();
+        if (_pendingAccountInfo.Count == 0)
+        {
+            return;
+        }
+        // Taken off the queue before it is called, so a callback that asks again gets a new entry.
+        WuZiLianZhu.SNSDelegate<WuZiLianZhu.ISNSAccountInfo> cb = _pendingAccountInfo.Dequeue();
+        getUserInfoInEditor(cb);
     }
 
-    void getUserInfoInEditor()
+    void getUserInfoInEditor(WuZiLianZhu.SNSDelegate<WuZiLianZhu.ISNSAccountInfo> cb)
     {
-        if (_cbGetAccountInfoDone != null)
+        if (cb != null)
         {
             // Every answer reports success, and the id and name come from SystemInfo.
             WechatAccountInfoResult result = new WechatAccountInfoResult();
@@ -114,7 +133,7 @@
             result.Id = SystemInfo.deviceUniqueIdentifier;
             result.Name = SystemInfo.deviceName;
             result.AvatarUrl = string.Empty;
-            _cbGetAccountInfoDone(result);
+            cb(result);
         }
     }
 
